Exception messages can today only be produced in the current UI culture of the thread. An application that shows errors to the user in their own language cannot also get the same error in a fixed language, such as English or the invariant culture, for a log file or a support report. The only alternative is switching the thread's cultures around each access to the message. We want a way to ask an exception, or a message, for its text in a chosen culture. `Message` must behave exactly as it does now.

Right now the only way to turn an `NlsException` into text is the `Message` property. It asks `CreateNlsMessage` for an `NlsMessage` built from the exception's full type name and calls `ToString()` on it. `NlsMessage.ToString()` hard-wires two ambient cultures. It looks the key up in the resource manager with `CultureInfo.CurrentUICulture` and formats the arguments with `CultureInfo.CurrentCulture`. If no text is stored for the key, it returns the key itself. Nothing lets a caller name a culture, so every consumer gets the same text: the one for whoever happens to be running the thread.

This is a real gap for an instrument-control library. The user should see errors in their own language, but a log written at the same moment is far more useful in one fixed language that the people maintaining the software can read. Today the only workaround is to swap `Thread.CurrentThread.CurrentUICulture` and `CurrentCulture`, read `Message`, and swap them back. That is clumsy, easy to get wrong on an exception path, and it changes state that other code on the thread may be reading.

The feature has two parts. `NlsMessage` gains a `ToString(CultureInfo culture)` overload that does the lookup and the formatting for the given culture. `NlsException` gains a public `GetMessage(CultureInfo culture)` that builds the message the same way `Message` does and asks for that culture's text. The important detail is that `GetMessage` goes through the virtual `CreateNlsMessage`, not through a plain key. Subclasses already override `CreateNlsMessage` to add arguments; the package import failure, for example, passes its `title`. So they get the new behaviour for free and their placeholders are still filled in.

Inside `NlsMessage`, I move the existing body of `ToString()` into a private `Format(textCulture, formatCulture)` helper. `ToString()` then calls it with `CurrentUICulture` and `CurrentCulture`, exactly the pair it uses now. That keeps `Message` byte-for-byte identical and avoids two copies of the lookup-then-format logic. I keep two culture parameters rather than one because the parameterless form really does use two different cultures. Collapsing them would quietly change `Message` for users whose UI language and regional format differ.

I considered a single method taking two cultures as the public surface, but nobody outside needs that distinction. For the explicit overload, one culture for both the text and the formatting is what a caller means by "give me this in German". Another option is an overload of `Message` itself. Properties can't take arguments, so it has to be a method anyway. `GetMessage` reads naturally next to `Message`.

There are edge cases. A null culture should not throw. `ResourceManager.GetString` with null already means the current UI culture, but I'd rather be explicit. So `ToString(null)` returns `ToString()`, and `GetMessage(null)` therefore equals `Message`. I document that. Neutral cultures such as "de" are a likely input, since resources are usually keyed that way. Resource lookup handles them fine through fallback, but formatting numbers and dates against a neutral culture is unreliable on older framework versions. For formatting I therefore derive a specific culture with `CultureInfo.CreateSpecificCulture(culture.Name)` and keep the original for the lookup. The invariant culture is not neutral, so it is used as-is for both. A key with no stored text still returns the key, whatever the culture.

Two examples. Take an exception whose key has no entry in the resources. Today `Message` gives the full type name. After the change, `Message` gives the same, and `GetMessage(CultureInfo.InvariantCulture)` also gives the full type name, because `Format` returns `key` when `GetString` yields null. Now take a stored text "{0}" with a numeric argument 1.5 on a thread whose current culture is de-DE. `Message` gives "1,5", both before and after. `GetMessage(CultureInfo.InvariantCulture)` gives "1.5", and `GetMessage(new CultureInfo("de"))` formats with de-DE and gives "1,5".

Nothing else in the file needs to change. Serialization is untouched, the constructors are untouched, and `Qualify` stays as it is. The existing callers call `ToString()` or read `Message`, or override `CreateNlsMessage` and construct `NlsMessage(key, object[])`, and all of that keeps compiling and behaving as before. The new overload does not hide or replace the override of `object.ToString()`. I'll update the summary on `Message` to say that it uses the current UI culture and to point to the new method.

A test should pin down a few things. `GetMessage(null)` equals `Message`. A missing key returns the key for any culture. A subclass that overrides `CreateNlsMessage` still has its argument substituted in `GetMessage`. Reading `GetMessage` for one culture leaves the thread's `CurrentUICulture` and `CurrentCulture` unchanged. Where a satellite resource exists, asking for two different cultures yields the respective texts. A neutral culture should format numbers like its specific counterpart.

One thing still to check is whether `CreateSpecificCulture` can throw for some neutral names on the target framework. For the common language-only names it returns the default specific culture, so I don't expect trouble. It is probably fine to let such an error surface rather than silently fall back.

@@ -38,11 +38,24 @@
         #endregion
         #region Public properties
         /// <summary>
-        /// The localized text stored for the exception's full type name.
+        /// The localized text stored for the exception's full type name, for the current UI
+        /// culture. See <see cref="GetMessage"/> for the text in another culture.
         /// </summary>
         public override string Message
         {
             get { return CreateNlsMessage(GetType().FullName).ToString(); }
+        }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// The text stored for the exception's full type name, looked up and formatted for the
+        /// given culture instead of the current ones, e.g. to write a log in a fixed language
+        /// while the user sees the message in his own. A null culture gives the same text as
+        /// <see cref="Message"/>.
+        /// </summary>
+        public string GetMessage(CultureInfo culture)
+        {
+            return CreateNlsMessage(GetType().FullName).ToString(culture);
         }
         #endregion
         #region Protected implementations
@@ -85,10 +98,33 @@
         /// </summary>
         public override string ToString()
         {
-            string format = texts.GetString(key, CultureInfo.CurrentUICulture);
+            return Format(CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture);
+        }
+        #endregion
+        #region Public methods
+        /// <summary>
+        /// The format string stored for the key in the given culture, formatted with the
+        /// arguments for that culture. A neutral culture formats as its specific culture.
+        /// A null culture behaves as <see cref="ToString()"/>. A key with no stored text
+        /// gives the key itself.
+        /// </summary>
+        public string ToString(CultureInfo culture)
+        {
+            if (culture == null)
+                return ToString();
+            CultureInfo formatCulture = culture;
+            if (culture.IsNeutralCulture)
+                formatCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+            return Format(culture, formatCulture);
+        }
+        #endregion
+        #region Private implementations
+        private string Format(CultureInfo textCulture, CultureInfo formatCulture)
+        {
+            string format = texts.GetString(key, textCulture);
             if (format == null)
                 return key;
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            return string.Format(formatCulture, format, args);
         }
         #endregion
     }
